The settings cache holds two tables, dictionary items and tokens, but each public operation supports only part of them. Listing returns an empty list for tokens. Removal silently reports success for dictionary items without removing anything, and it also reports success for types it does not know. Reloading does nothing for tokens. Every operation should treat both tables the same way: listing, single lookup and filtered removal should work on either one. Removing from an unknown type or finding no match should report failure. Reloading tokens should discard the cached ones so the next refreshing request fetches a fresh token.

Every generic method in this class chooses its table from the type name of T, but each one does it separately and covers a different set of names. GetCacheList has a single `if (name == "DictionaryItem")` branch, so GetCacheList<TokenItem> builds the cache if needed and then returns the empty list it started with. GetCacheModel has a switch with both cases. RemoveCacheModel has a switch with only "TokenItem". ReloadCahce has only the dictionary branch. AddCacheModel handles both names. Which table a caller can reach therefore depends on which method it calls, not on what the cache holds.

The worst of these is RemoveCacheModel. For any T other than TokenItem the switch matches nothing, `dsCache.HasChanges()` is false, and the method still returns true. A call such as RemoveCacheModel<DictionaryItem>("dictid=5") with that row cached returns true and leaves the row in place. The caller has no way to tell that nothing happened. The method's own summary says "Only tokens can be removed", which records the limit but does not make the return value honest.

The cause is structural. The mapping from type name to table is repeated inline, and each copy covers a different set of cases. The fix is to make that mapping exist once. I am adding a private helper, GetCacheTable<T>(), that returns dsCache.Dictionary for "DictionaryItem", dsCache.Tokens for "TokenItem", and null for anything else. Its callers must already hold the lock and must have checked that dsCache is not null, just as the inline switches do today.

With the helper in place, GetCacheList, GetCacheModel and RemoveCacheModel each reduce to the same shape. They fetch the table, treat null as an unhandled type, and then do the one operation they exist for. GetCacheList and GetCacheModel also treat an empty table as nothing to return. I am keeping each method's empty-or-default result, because callers already depend on it. GetCacheList still returns the empty list, and GetCacheModel still returns default(T). I am also keeping the existing comment that explains how DataTable.Select treats where and orderby, moved next to the single Select call.

I considered extending each switch with the missing case instead. That would fix the symptoms, but it would leave three copies of the name-to-table mapping that could drift apart, as the current copies already do. AddCacheModel keeps its own switch on purpose. It needs the typed lookups FindBydictid and FindBykind and the typed conversions through CheckData.ChangeType, which are specific to each item class. A table-only helper cannot replace them without guessing at the primary key columns of each table. The helper covers only what is truly generic: choosing a DataTable and running Select on it.

RemoveCacheModel changes the most. It now deletes matching rows in whichever table T maps to. It returns false when the cache is unbuilt, when T maps to no table, or when no row matches the filter, and true otherwise. The switch on an unknown name used to fall through to true, and that case now returns false. I count this as a correction, since removing nothing from a table that does not exist is not a success. Deleted rows are still only marked by DataRow.Delete and are dropped by the AcceptChanges that follows, so that comment stays accurate.

One edge case in removal needs attention. Select with a null where returns every row. RemoveCacheModel<TokenItem>() already empties the token table, and RemoveCacheModel<DictionaryItem>() will now empty the dictionary table the same way. I am keeping the same null default for both, so that the two tables behave alike, and the summary spells out that a null filter matches every row. Whatever such a removal deletes stays out of the dictionary until ReloadCahce<DictionaryItem> runs, because GetCacheList rebuilds only when dsCache is null.

For ReloadCahce the question is what reloading tokens should mean. Dictionary items come from DictionaryData, so reloading replaces them with a fresh load, and that branch stays as it is. Tokens have no stored source. They come only from the server through GetSMSAccessToken and enter the cache through AddCacheModel. The only consistent meaning of reloading them is to drop the cached ones, so that the next GetSMSAccessToken(true) finds none and fetches a new one. That matches what ResetSMSAccessToken does for kind 1, applied to the whole token table. I am adding an `else if (name == "TokenItem")` branch that clears Tokens when it has rows. ReloadCahce keeps its own name check because the two branches do different work, not just choose a table. The early return for an unbuilt cache stays, and its summary is rewritten to describe both branches.

Here is an example for listing. Suppose the token table holds one row with kind 1, stored by AddCacheModel after a successful fetch. Today GetCacheList<TokenItem>("kind=1") returns an empty list, because only the dictionary branch exists. With the helper it selects from Tokens and returns a list with that one TokenItem. GetCacheList<DictionaryItem>("", "seq"), the form used by the history object, maps to the Dictionary table. It goes through the same empty-table check and the same Select call as before, so that caller gets the same list it gets today.

Here is an example for removal. With a dictionary row present, RemoveCacheModel<DictionaryItem>(a filter matching it) today returns true and leaves the row in place. Afterwards it deletes the row, commits, and returns true, so a following GetCacheModel<DictionaryItem> with the same filter returns default. If the filter matches nothing, the result changes from true to false. RemoveCacheModel<TokenItem>("kind=1"), the call behind ResetSMSAccessToken, behaves exactly as before.

GetCacheModel keeps its behaviour for both handled names, since its switch already covered them. Only the body changes shape. An unhandled T still yields default(T), because a null table now returns val the same way an empty one does. GetSMSAccessToken depends on GetCacheModel<TokenItem>("kind=1") and on AddCacheModel, so the three form screens that call it with refresh true see no difference.

The helper takes no lock of its own. Every caller already holds at least read mode, upgradeable mode or write mode on cacheLock when it calls it. It only reads two properties of dsCache. Under the cache's locking rules this is safe, because anything that replaces dsCache or clears a table holds write mode. Passing a type name the DataSet does not know leads to a null result, never an exception.

Several comments need updating so they do not become false. The file header says other names "match no case", which refers to switches that mostly no longer exist. It should now say that listing, single lookup and removal work the same on both tables. The summaries of ReloadCahce and RemoveCacheModel describe the old restrictions and are rewritten. The comment on dsCache about Clear and GetCacheList stays true and needs no change.

A test should pin down five things. First, GetCacheList<TokenItem> returns a token added through AddCacheModel. Second, RemoveCacheModel<DictionaryItem> with a matching filter removes the row and returns true, and with no match it returns false. Third, RemoveCacheModel on a type with no table returns false. Fourth, ReloadCahce<TokenItem> leaves the token table empty while dictionary rows stay. Fifth, the existing dictionary listing with an empty filter and a "seq" order returns the same rows in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide settings cache in one typed DataSet, guarded by a single static
  * reader-writer lock. Each generic method picks its table by the type name of T, handling only
- * "DictionaryItem" and "TokenItem"; other names match no case. GetCacheList and AddCacheModel
+ * "DictionaryItem" and "TokenItem"; other names match no table. Listing, single lookup and
+ * filtered removal work the same way on both tables, and reloading refreshes dictionary items from
+ * storage while it discards cached tokens. GetCacheList and AddCacheModel
  * build the cache on first use, while GetCacheModel, RemoveCacheModel and ReloadCahce treat an
  * unbuilt cache as empty. GetSMSAccessToken reads the kind 1 token, fetches a new one from the
  * server when it is near expiry and stores it through AddCacheModel. Exceptions are logged and
@@ -79,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps the type name of T to its cached table: "DictionaryItem" to Dictionary and "TokenItem"
+    /// to Tokens. Any other name gives null. Callers must hold the lock and have checked that the
+    /// cache is built.
+    /// </summary>
+    private static DataTable GetCacheTable<T>()
+    {
+        switch (typeof(T).Name)
+        {
+        case "DictionaryItem":
+            return dsCache.Dictionary;
+        case "TokenItem":
+            return dsCache.Tokens;
+        default:
+            return null;
+        }
+    }
+
     public static List<T> GetCacheList<T>(string where = null, string orderby = "") where T : new()
     {
         List<T> list = new List<T>();
@@ -112,45 +132,43 @@
                     return list;
                 }
             }
+            DataTable table = GetCacheTable<T>();
+            if (table == null || table.Rows.Count == 0)
+            {
+                return list;
+            }
+            // DataTable.Select applies the where text as a filter expression and orderby as
+            // the sort; a null where returns every row.
+            list = CheckData.RowsToList<T>(table.Select(where, orderby));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("SettingCacheManager.GetCacheList()出错：" + ex.ToString());
+        }
+        finally
+        {
+            cacheLock.ExitUpgradeableReadLock();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// For dictionary items, replaces all rows with a fresh load and leaves tokens as they are. For
+    /// tokens, which come only from the server, drops every cached token so the next refreshing
+    /// GetSMSAccessToken call fetches a new one. It does nothing when the cache has never been built.
+    /// </summary>
+    public static void ReloadCahce<T>()
+    {
+        try
+        {
+            cacheLock.EnterWriteLock();
+            if (dsCache == null)
+            {
+                return;
+            }
             string name = typeof(T).Name;
             if (name == "DictionaryItem")
             {
-                if (dsCache.Dictionary == null || dsCache.Dictionary.Rows.Count == 0)
-                {
-                    return list;
-                }
-                // DataTable.Select applies the where text as a filter expression and orderby as
-                // the sort; a null where returns every row.
-                list = CheckData.RowsToList<T>(dsCache.Dictionary.Select(where, orderby));
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.Log("SettingCacheManager.GetCacheList()出错：" + ex.ToString());
-        }
-        finally
-        {
-            cacheLock.ExitUpgradeableReadLock();
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Replaces all dictionary rows with a fresh load. It does nothing when the cache has never
-    /// been built, and it leaves tokens as they are.
-    /// </summary>
-    public static void ReloadCahce<T>()
-    {
-        try
-        {
-            cacheLock.EnterWriteLock();
-            if (dsCache == null)
-            {
-                return;
-            }
-            string name = typeof(T).Name;
-            if (name == "DictionaryItem")
-            {
                 if (dsCache.Dictionary.Count > 0)
                 {
                     dsCache.Dictionary.Clear();
@@ -161,6 +179,15 @@
                     dsCache.Dictionary.Merge(dictionaryItemTable);
                 }
             }
+            else if (name == "TokenItem")
+            {
+                // There is no stored source for tokens, so reloading them means discarding the
+                // cached ones; dictionary rows stay untouched.
+                if (dsCache.Tokens.Rows.Count > 0)
+                {
+                    dsCache.Tokens.Clear();
+                }
+            }
             if (dsCache.HasChanges())
             {
                 dsCache.AcceptChanges();
@@ -190,23 +217,12 @@
             {
                 return val;
             }
-            switch (typeof(T).Name)
-            {
-            case "DictionaryItem":
-                if (dsCache.Dictionary == null || dsCache.Dictionary.Rows.Count == 0)
-                {
-                    return val;
-                }
-                val = CheckData.RowsToModel<T>(dsCache.Dictionary.Select(where, orderby));
-                break;
-            case "TokenItem":
-                if (dsCache.Tokens == null || dsCache.Tokens.Rows.Count == 0)
-                {
-                    return val;
-                }
-                val = CheckData.RowsToModel<T>(dsCache.Tokens.Select(where, orderby));
-                break;
-            }
+            DataTable table = GetCacheTable<T>();
+            if (table == null || table.Rows.Count == 0)
+            {
+                return val;
+            }
+            val = CheckData.RowsToModel<T>(table.Select(where, orderby));
         }
         catch (Exception ex)
         {
@@ -293,8 +309,9 @@
     }
 
     /// <summary>
-    /// Only tokens can be removed. It returns false when the cache is unbuilt or no token row
-    /// matches the filter.
+    /// Removes the rows matching the filter from the table of T, for dictionary items and tokens
+    /// alike; a null filter matches every row. It returns false when the cache is unbuilt, T has no
+    /// table or no row matches the filter.
     /// </summary>
     public static bool RemoveCacheModel<T>(string where = null) where T : new()
     {
@@ -305,22 +322,21 @@
             {
                 return false;
             }
-            DataRow[] array;
-            switch (typeof(T).Name)
-            {
-            case "TokenItem":
-                array = dsCache.Tokens.Select(where);
-                if (array == null || array.Length == 0)
-                {
-                    return false;
-                }
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Delete only marks each row; the AcceptChanges below then drops the marked
-                    // rows from the table.
-                    array[i].Delete();
-                }
-                break;
+            DataTable table = GetCacheTable<T>();
+            if (table == null)
+            {
+                return false;
+            }
+            DataRow[] array = table.Select(where);
+            if (array == null || array.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Delete only marks each row; the AcceptChanges below then drops the marked
+                // rows from the table.
+                array[i].Delete();
             }
             if (dsCache.HasChanges())
             {
